The course cycling of the Danish club match board handles moving to the next course twice, once for a course that was displayed and once for a course that was skipped. Each copy wraps the index and shows the match results after a full pass, so a fix to one copy is easily missed in the other. Connecting to the competition database is likewise spelled out at every read and print. Please have each of these rules stated once. What the board shows, the order it shows it in and all waiting times must stay exactly as they are.

The loop body in the course cycling splits on whether the current course is displayed. Both branches then do the same bookkeeping: they increment currentCourseIdx, compare it with itemCount, reset it to 0 and, if settings.ShowDanishClubMatchResults is set, call ShowDanishClubMatchResults. The rule for finishing a pass therefore exists twice, although it does not depend on whether the last course was shown or skipped.

The two copies are nearly identical, which makes them awkward to maintain. The only difference inside the wrap handling is the wait after the match results. A displayed course leads to Thread.Sleep(CalculateShowingTime(0)), while a skipped one leads to Thread.Sleep(previousShowingTime). A reader has to compare the two blocks line by line to discover that this is the only difference, and someone who changes when the match results appear has to remember both blocks.

I want the loop to read as one sequence: show the course if it qualifies, advance the index, handle the end of the pass, and pause briefly if nothing was shown. To do that, I store the result of the existing condition in a local bool, courseShown, and test that. The condition itself keeps its order, so the null check still protects course.Name, and Show is still evaluated once per iteration.

The branch for a displayed course then keeps only what belongs to it: printing the course, sleeping for the calculated time and setting previousCourseIdx. That assignment has to stay ahead of the increment, because previousCourseIdx must hold the index of the course just shown and not the next one. The increment and the wrap follow the branch and run for both outcomes.

I considered moving the wrap handling into a separate method called from both branches. It would need to change currentCourseIdx, so it would take a ref parameter or turn the index into a field, and it would also need to know which wait to use. Two calls and a parameter would remain where one straight sequence is enough. Keeping the code in the loop leaves the index local and the order of events visible.

The wait after the match results must keep its distinction, so the merged block still chooses between the two sleeps through courseShown. Using CalculateShowingTime(0) in both cases would be shorter, but I cannot assume that it gives the same value as previousShowingTime. It probably also updates that field, which would alter later waits. The comment about reusing the last course's showing time moves along with the sleep it explains, and I reword it slightly because there is no longer a separate branch for it to refer to.

Take itemCount as 3, currentCourseIdx as 2, a course that is displayed, and ShowDanishClubMatchResults set. Under the present lines the course is printed, the calculated time elapses, previousCourseIdx becomes 2, the index goes to 3 and wraps to 0, and the match results appear, followed by another Thread.Sleep(CalculateShowingTime(0)). Under the new lines the same steps happen in the same order, and the final pause is bypassed because courseShown is true.

Now let the course at index 2 be skipped, with previousCourseIdx at 1. At present the index wraps to 0, the match results are shown, and the thread sleeps for previousShowingTime. Since 0 differs from 1, it then sleeps another 100 milliseconds. The merged code takes the same wrap, picks previousShowingTime because courseShown is false, and then reaches the same comparison, which again gives 100. If the skipped course is at index 0 instead, the index becomes 1, equals previousCourseIdx, and both versions sleep for previousShowingTime with no match results in between.

Exceptions deserve a check, because the loop body sits in a try block and the index survives a failure. If printing the course throws, the index has not moved yet, both now and afterwards. If ShowDanishClubMatchResults throws, currentCourseIdx has already been reset to 0 in either version, so the next iteration starts from the first course. The reset must therefore stay ahead of that call, and it does.

The other repetition is new CompetitionDatabase(serverIpAddress), which appears in both ReadMatches calls and in the call to PrintCoursobriRioToString. I put it in a small private method, CreateDatabase, so that the choice of server is made in one place. It returns a new object on every call, and I deliberately do not share one instance between the read and the print, since that could change how connections are used. The ReadMatches sequence itself I leave in its two methods, because they react differently to a failure: one falls back to a null handler, and the other has its own handling.

Nothing changes for callers. The base class creates this object with the settings, the visualizer, the course count and the log provider, and the constructor stays as it is. The new method is private, and no signature, setting or printed text is affected.

A test would need a fake visualizer and some way to observe the sleeps, which are direct Thread.Sleep calls today, so it probably takes some preparation. It should pin down the sequence of prints for a pass that ends on a displayed course and for one that ends on a skipped course, with ShowDanishClubMatchResults both on and off. In each case the match results should appear exactly once per wrap when the setting is on and never when it is off. A single-course board is worth including too, because there the index wraps on every iteration.

@@ -54,24 +54,30 @@
 			}
 		}
 
+		// Every read and every print gets its own database object.
+		private CompetitionDatabase CreateDatabase()
+		{
+			return new CompetitionDatabase(serverIpAddress);
+		}
+
 		private void ShowCoursobriRio(int courseId)
 		{
 			var matchHandler = visualizer.GetMatchHandler();
 			// A non-empty returned string means the read failed. The course is then printed with a
 			// null match handler rather than with stale match data.
-			var ex = matchHandler.ReadMatches(new CompetitionDatabase(serverIpAddress), true);
+			var ex = matchHandler.ReadMatches(CreateDatabase(), true);
 			if (ex != "")
 				matchHandler = null;
 
 			string output = "";
-			printHandler.PrintCoursobriRioToString(new CompetitionDatabase(serverIpAddress), competition, includeOutsiders, outsidersText, matchHandler, courseId, out output, (CategoryPrints[])null);
+			printHandler.PrintCoursobriRioToString(CreateDatabase(), competition, includeOutsiders, outsidersText, matchHandler, courseId, out output, (CategoryPrints[])null);
 			visualizer.ShowResults(output);
 		}
 
 		private void ShowDanishClubMatchResults()
 		{
 			var matchHandler = visualizer.GetMatchHandler();
-			var ex = matchHandler.ReadMatches(new CompetitionDatabase(serverIpAddress), true);
+			var ex = matchHandler.ReadMatches(CreateDatabase(), true);
 			// On failure, a fixed Danish notice replaces the board and the error text is logged as
 			// an exception.
 			if (ex != "")
@@ -99,7 +105,8 @@
 					Course course = visualizer.GetCourse(currentCourseIdx);
 					// Passing 1 as the count stops the no-results check from ever hiding a course,
 					// so only the name list filters courses.
-					if (course != null && Show(course.Name, 1))
+					bool courseShown = course != null && Show(course.Name, 1);
+					if (courseShown)
 					{
 						ShowCoursobriRio(course.Id);
 
@@ -107,34 +114,32 @@
 						// MinimumShowTime raises to that minimum.
 						Thread.Sleep(CalculateShowingTime(0));
 						previousCourseIdx = currentCourseIdx;
-						currentCourseIdx++;
-						if (currentCourseIdx >= itemCount)
+					}
+
+					currentCourseIdx++;
+					if (currentCourseIdx >= itemCount)
+					{
+						currentCourseIdx = 0;
+						// The match results appear once per wrap, between the last course and
+						// the first one.
+						if (settings.ShowDanishClubMatchResults)
 						{
-							currentCourseIdx = 0;
-							// The match results appear once per wrap, between the last course and
-							// the first one.
-							if (settings.ShowDanishClubMatchResults)
+							ShowDanishClubMatchResults();
+							if (courseShown)
 							{
-								ShowDanishClubMatchResults();
 								Thread.Sleep(CalculateShowingTime(0));
+							}
+							else
+							{
+								// Nothing was computed for a skipped course, so the last
+								// course's showing time is reused.
+								Thread.Sleep(previousShowingTime);
 							}
 						}
 					}
-					else
+
+					if (!courseShown)
 					{
-						currentCourseIdx++;
-						if (currentCourseIdx >= itemCount)
-						{
-							currentCourseIdx = 0;
-							if (settings.ShowDanishClubMatchResults)
-							{
-								ShowDanishClubMatchResults();
-								// Nothing was computed in this branch, so the last course's
-								// showing time is reused.
-								Thread.Sleep(previousShowingTime);
-							}
-						}
-
 						if (currentCourseIdx == previousCourseIdx)
 						{
 							Thread.Sleep(previousShowingTime);
